The commands in the Edit drop-down have no deliberate keyboard letters. Their captions are shown exactly as the language resources supply them, so unless a translator has marked a letter, keyboard users fall back on first letters, which easily clash among cut, copy and the paste commands. Give each command a fixed letter that is the same in every language: U undo, R redo, T cut, C copy, P paste, L paste into new layer, D delete. Captions lacking the letter should show it in parentheses at the end. Captions already marked, and the Edit header itself, stay as they are.

The language callback copies each resource string straight into the matching item's Text. Windows Forms takes an access key from an ampersand in that Text, so whether an Edit command has one depends entirely on what the resource happens to contain. Nothing here supplies a letter when the resource doesn't, and nothing keeps the seven letters distinct. As I understand the toolkit, an open drop-down then falls back on the first character of an unmarked caption, which is weak for this menu. In English, cut and copy both start with C and the two paste commands most likely both start with P, so one keystroke moves between candidates instead of running a command.

I want the letters to belong to the commands, not to the wording. Someone who learns that T cuts should still be able to press T after switching the interface language. Seven constants next to the item fields do that: U, R, T, C, P, L and D. Keeping them together also makes it easy to see that no two are equal, which is the property that matters most here. T for cut and C for copy follow the usual Windows convention, and L for pasting into a new layer leaves P to the plain paste.

The obvious alternative is to put ampersands into the resource strings. I decide against it because those strings are probably used in other places too, such as tool tips or a shortcut settings list, where a raw ampersand could show up as text. It would also have to be repeated for every language. Another option is to pick the first free letter of each caption at run time, but then the letters would change with the translation, which defeats the purpose. A small private function applied where the captions are assigned keeps the matter inside this menu.

The function, WithAccessKey, looks for the command's letter in the caption without regard to case and puts the ampersand before the first occurrence. If the letter isn't there, it appends the letter in parentheses, the familiar form in Japanese and Chinese Windows menus. The search uses StringComparison.OrdinalIgnoreCase, so the current culture's casing rules have no say in it. That is the only reason the file needs the System namespace.

Take a caption of "Cut". Today the item's Text becomes "Cut", and there is no access key beyond the first-letter fallback on C. With the new assignment the letter is T, the match is at index 2, and Text becomes "Cu&t", drawn as Cut with the t underlined when the system shows access keys. Take an undo caption of "元に戻す". Today it is assigned unchanged and offers nothing that can be typed on a Latin keyboard. With the letter U there is no match, so Text becomes "元に戻す(&U)" and pressing U in the open menu picks it.

A few inputs need care. A caption that already contains an ampersand is returned untouched, because a translator who marked a letter chose it on purpose and a second marker would only confuse matters. That rule also leaves alone a caption whose ampersand is a doubled, literal one; such a caption gets no letter, which is no worse than now, and it's an unlikely name for any of these commands. A translator's own letter could still collide with one of the fixed ones, and I accept that rather than override the translation. A null or empty caption is passed through, so a missing string doesn't turn into a lone letter in parentheses.

Switching language at run time has to be safe too. The callback reads the resource afresh each time it runs and never builds on the item's present Text, so ampersands can't pile up and no suffix can be left over from the previous language. The header's own Text assignment stays a plain copy. Its letter would have to be settled together with the other top-level menus, and choosing one from inside this class could clash with them. That is a separate decision.

For the rest of the program little changes. MainWindowHeaderMenu builds this menu from the edit view model and adds it to its MenuStrip, and the constructor it calls keeps its signature. The items are private fields, though code that walked the DropDownItems and compared captions would now meet the ampersands; I think that's improbable, but a quick search would settle it. The opening comment gets a sentence about the letters, since it describes how the captions are handled.

A test should pin down the text each kind of caption produces: a caption containing the letter in either case, one without it, one already marked, and an empty one. It should also check that the seven letters are all different, and that running the language callback twice gives the same captions as running it once. By hand, I would open the menu in an English and a Japanese interface and press each letter with its command available.

@@ -3,8 +3,10 @@
  * undo/redo, clipboard and delete. Captions, enabled state and shortcut labels are set inside
  * callbacks registered with the view model's binder, each item looked up by its CmdName. Clicks
  * forward straight to the matching view model method, so the menu holds no command state of its
- * own beyond the item fields.
+ * own beyond the item fields. Each command also has a fixed access key letter, the same in every
+ * language, which is worked into its caption whenever the caption is set.
  */
+using System;
 using System.Windows.Forms;
 using SpriteEditor.Domain.Command;
 using SpriteEditor.Resources;
@@ -22,6 +24,16 @@
 		private ToolStripMenuItem itemPasteNewLayer = new ToolStripMenuItem();
 		private ToolStripMenuItem itemDelete      = new ToolStripMenuItem();
 
+		// Access keys of the items while the drop-down is open. They belong to the command and not
+		// to its translated caption, and must stay distinct from each other.
+		private const char KeyUndo          = 'U';
+		private const char KeyRedo          = 'R';
+		private const char KeyCut           = 'T';
+		private const char KeyCopy          = 'C';
+		private const char KeyPaste         = 'P';
+		private const char KeyPasteNewLayer = 'L';
+		private const char KeyDelete        = 'D';
+
 		
 		public MainMenuEdit( MainMenuEditViewModel vm )
 		{
@@ -30,13 +42,13 @@
 			vm.Bind.Language( this , x=>
 			{
 				Text                    = Resources.Text.HeaderMenu_Edit;
-				itemUndo.Text           = Resources.Text.Cmd_Undo;
-				itemRedo.Text           = Resources.Text.Cmd_Redo;
-				itemCut.Text            = Resources.Text.Cmd_Cut;
-				itemCopy.Text           = Resources.Text.Cmd_Copy;
-				itemPaste.Text          = Resources.Text.Cmd_Paste;
-				itemPasteNewLayer.Text  = Resources.Text.Cmd_PasteNewLayer;
-				itemDelete.Text         = Resources.Text.Cmd_Delete;
+				itemUndo.Text           = WithAccessKey( Resources.Text.Cmd_Undo , KeyUndo );
+				itemRedo.Text           = WithAccessKey( Resources.Text.Cmd_Redo , KeyRedo );
+				itemCut.Text            = WithAccessKey( Resources.Text.Cmd_Cut , KeyCut );
+				itemCopy.Text           = WithAccessKey( Resources.Text.Cmd_Copy , KeyCopy );
+				itemPaste.Text          = WithAccessKey( Resources.Text.Cmd_Paste , KeyPaste );
+				itemPasteNewLayer.Text  = WithAccessKey( Resources.Text.Cmd_PasteNewLayer , KeyPasteNewLayer );
+				itemDelete.Text         = WithAccessKey( Resources.Text.Cmd_Delete , KeyDelete );
 			});
 
 			vm.Bind.CommandAvailability( this , x=>
@@ -85,5 +97,24 @@
 			this.DropDownItems.Add( new ToolStripSeparator() );
 			this.DropDownItems.Add( this.itemDelete );
 		}
+
+		// Marks the given letter as the access key of a caption. The first occurrence of the letter
+		// is used; a caption without it gets the letter appended, as in "caption(&U)".
+		private static string WithAccessKey( string caption , char key )
+		{
+			// An ampersand already in the caption is the translator's own choice and is kept.
+			if( string.IsNullOrEmpty( caption ) || caption.IndexOf( '&' ) >= 0 )
+			{
+				return caption;
+			}
+
+			int index = caption.IndexOf( key.ToString() , StringComparison.OrdinalIgnoreCase );
+			if( index >= 0 )
+			{
+				return caption.Insert( index , "&" );
+			}
+
+			return caption + "(&" + key + ")";
+		}
 	}
 }
